When the services stand-in fails to start, or answers a test's JSON request with an error, the failure text helps little. A failed start is reported once as a wrapped exception, after which later uses get an address where nothing runs. A refused request names neither its path nor the reply's text. Both failures should say plainly what went wrong, every time; successful calls stay as they are.

There are two spots where a test learns that the stand-in is in trouble, and both speak poorly. `ServicesUrl` assigns the built application to `services` and only then waits on `StartAsync()`. If the start throws, the caller sees an `AggregateException`, but the field is already set. The next use finds `services` non-null, skips the block and returns `servicesAddress` as if all were well. The real cause shows up once, and whatever runs afterwards most likely fails with refused connections that point at the wrong thing.

`Get` has a smaller version of the same trouble. `GetStringAsync` throws on an unsuccessful status and drops the body, and `.Result` wraps that in another `AggregateException`. Take a request for `/log.service.example/sessions/abc/batches` that is answered with 404 and the body `unknown session`. Today the text gives the status inside a general "one or more errors" sentence, with no path and no body. With the new lines it reads `GET /log.service.example/sessions/abc/batches answered 404 Not Found: unknown session`. An empty body would leave a dangling colon, so that case ends in `without a text` instead.

For the start, I hold the application in a local and assign the field only once it runs. Rewording the exception alone would not be enough, because the second use would still hand out a dead address. With the field left null, every later use tries again and either succeeds or repeats the same clear sentence. Suppose the port in `servicesAddress` has been taken by another process: the first use now says that the stand-in did not start on that address, followed by the reason the host gives, and the second use says so too instead of returning the address. Since the failed application is no longer reachable through the field, it has to be disposed on the spot. The original exception stays as the inner one, so its stack is not lost.

For the request, I read the response myself rather than catch what `GetStringAsync` throws, since the body is already gone by then. I keep `HttpRequestException` as the type and pass the status code along, so the information it carries today survives. What changes for a caller is that it arrives directly and not inside an `AggregateException`; likewise a failed start becomes an `InvalidOperationException`. The logger and game tests use `Get` to read session batches and cast the result to a list, so they probably do not depend on the wrapper, but a search for tests that expect it is still worthwhile. A connection that fails outright still surfaces from `.Result` as before.

A successful reply goes through the same `MiniJSON.JsonDecode` with the same body text, and a successful start returns the same first URL. A test could pin the refused request by asking for a path the stand-in does not serve and checking that the message holds both the path and the status. The start could be pinned by occupying the port between a stop and the next use, then asking for `ServicesUrl` twice and expecting the same failure both times.

@@ -27,8 +27,18 @@
         {
             if (services == null)
             {
-                services = Services.Program.Build(servicesAddress, CdnPath, servicesData);
-                services.StartAsync().Wait();
+                WebApplication starting = Services.Program.Build(servicesAddress, CdnPath, servicesData);
+                try
+                {
+                    starting.StartAsync().Wait();
+                }
+                catch (AggregateException e)
+                {
+                    starting.DisposeAsync().AsTask().Wait();
+                    throw new InvalidOperationException("The services stand-in did not start on " + servicesAddress + ": " + e.InnerException.Message, e);
+                }
+                // Kept only once it runs: after a failed start, the next use tries again and says why.
+                services = starting;
                 servicesAddress = services.Urls.First();
             }
             return servicesAddress;
@@ -118,10 +128,20 @@
     }
 
     /// <summary>
-    /// A JSON reply of the services stand-in, read as the game reads JSON.
+    /// A JSON reply of the services stand-in, read as the game reads JSON. A refused request fails
+    /// with its path, the status and the text of the reply.
     /// </summary>
     public static object Get(string path)
     {
-        return MiniJSON.JsonDecode(http.GetStringAsync(ServicesUrl + path).Result);
+        using (HttpResponseMessage reply = http.GetAsync(ServicesUrl + path).Result)
+        {
+            string body = reply.Content.ReadAsStringAsync().Result;
+            if (!reply.IsSuccessStatusCode)
+            {
+                string answer = "GET " + path + " answered " + (int)reply.StatusCode + " " + reply.ReasonPhrase;
+                throw new HttpRequestException(answer + (body == "" ? " without a text" : ": " + body), null, reply.StatusCode);
+            }
+            return MiniJSON.JsonDecode(body);
+        }
     }
 }
